The touch areas of the menu buttons are fixed: the header back button, the level selector tiles and the location tiles each have one hard-coded box size. A host running on a small or coarse touch screen cannot make them easier to hit, or shrink them where neighbours crowd.

Let a host set the touch size of each of the three kinds separately, and also scale all three together relative to their standard sizes, with a factor of 1 restoring them. Sizes that are zero, negative or not finite must be refused, leaving the current settings alone. Settings apply to prefabs built afterwards. A host that sets nothing gets today's sizes.

The menu prefabs that react to a tap get their touch area from AddBox, and each call carries literal numbers. The header back button asks for 1 by 1, the sprite tagged levelTile asks for 1.5 by 1.5, and the image tagged locationtile asks for 4 by 4. Nothing outside those calls can influence the numbers, so whoever runs the menus on a different screen has to accept them as they stand.

That is a real limit for this table, because it is the place where the touch areas are decided. I know that HostSession hands AssetsTable.Load to Resources.Provider, so the host already talks to this class by name and is the natural party to choose the sizes. It only lacks something to set. The literals sit inside the factories, which is convenient: a factory can read a setting at the moment it builds instead of repeating a constant.

I want three separate sides rather than one shared number. The boxes differ by a factor of four between the back button and a location tile, so a common side would be wrong for at least two of them. The needs differ as well. A back button can probably grow a good deal without touching anything, while level tiles are likely to sit close together, and a box that spills onto the next tile makes a tap ambiguous. One global multiplier on its own would force both to move together.

Still, the commonest wish is probably to make everything somewhat larger, and expressing that through three settings means the host has to know the standard sides. So I add ScaleMenuTouch, which computes each side from its standard value times a factor. It always starts from the standard values and never from the current ones, so calling it twice with 1.5 does not compound to 2.25 times, and calling it with 1 is the way back to where the menus start. That removes the need for a separate reset.

A side is a single float because all three boxes are square today. Taking a width and a height would double the settings for a distinction that none of the present calls makes. AddBox still receives two size arguments, both holding the same side, so its signature is not involved. I keep the standard values as constants, in the capitalised style the table uses for names such as CONSTANTS, and start the settable fields from them.

Concretely, with nothing set, the back button gets a box of 1 by 1, a level tile 1.5 by 1.5 and a location image 4 by 4, exactly the arguments passed now. With a factor of 1.5 the same three calls receive 1.5, 2.25 and 6. Under the present lines there is no way to obtain the second set at all. If the host then assigns 1.5 to LevelTileTouchSide, only the level tile drops back, and the other two stay at 1.5 and 6.

A bad number should fail where it is given and not later as a button that cannot be tapped. The check accepts a side only when it is greater than zero and not infinite. I write the comparison as a negated greater-than on purpose: NaN compares false with everything, so it falls into the refusal along with zero and negative values, whereas a plain less-or-equal test would let it through. The exception is ArgumentOutOfRangeException, written with its namespace so that the using lines can stay as they are.

Scaling needs a little more care, since it sets three fields. With a factor of 1e38 the back button side is 1e38 and the level tile side is 1.5e38, both finite floats, but the location side would be 4e38, which is beyond the float range and becomes infinity. If I assigned each field straight after checking it, the call would throw with two of the three already changed. So I compute and check all three sides first and assign only afterwards, and a refused factor leaves every setting as it was.

Timing is the other point a caller has to know about. The factories read the settings when they run, so a change affects prefabs built after it and does nothing to an object that already exists. Whether Load keeps a built prefab and hands it out again still has to be checked; if it does, a size set after the first load of that prefab has no effect on it. The comment on the settings therefore tells the host to set them before the menus load. Walking live objects to resize their boxes would be a different and much larger job.

Static initialisation deserves a thought, because the class is partial and registers its entries from a field initialiser. I place the new fields above menuEntries, so within this part they have their values before Register is called. The factories themselves probably run only on a load, by which time the type is fully initialised, and a host assigning a property triggers that initialisation first anyway.

Callers of the existing names are unaffected. LevelTileSprite keeps its single path parameter and its tag, and the prefab paths and the order of components on each object do not move. The header comment gains a sentence about the adjustable sizes, since someone opening this part to find out why a box is larger than expected should learn there that the host may have chosen it.

A test should pin down the standard sides on freshly built prefabs of all three kinds, then the sides after a factor of 1.5, and the return to 1, 1.5 and 4 after a factor of 1. It should confirm that setting one kind leaves the others alone. For refusals it should try 0, a negative value, NaN and infinity on a property, and the 1e38 factor on the scaling call, checking each time that all three settings read the same as before. Because the settings are static, each test should finish by scaling with 1 so that nothing leaks into the next.

@@ -1,12 +1,25 @@
 // The game's Assets table, entries for the start and the menu screens: the prefabs that the Menu scene's
 // dataLoader instantiates, the header back button, the menu's coin and spin labels, the level and location
 // selector tiles, and the store and achievement counters.
+// The touch boxes of the back button and the selector tiles can be resized by the host, for screens where the
+// standard sizes are hard to hit: see BackButtonTouchSide, LevelTileTouchSide, LocationTileTouchSide and
+// ScaleMenuTouch.
 using UnityEngine;
 using UnityEngine.UI;
 using PathologicalGames;
 
 public static partial class AssetsTable
 {
+	// Standard sides of the square touch boxes, in the prefab's own units.
+	const float BACK_BUTTON_TOUCH_SIDE = 1f;
+	const float LEVEL_TILE_TOUCH_SIDE = 1.5f;
+	const float LOCATION_TILE_TOUCH_SIDE = 4f;
+
+	// The sides in use; the entries below read them when they build a prefab.
+	static float backButtonTouchSide = BACK_BUTTON_TOUCH_SIDE;
+	static float levelTileTouchSide = LEVEL_TILE_TOUCH_SIDE;
+	static float locationTileTouchSide = LOCATION_TILE_TOUCH_SIDE;
+
 	static readonly bool menuEntries = Register(() => {
 		// dataLoader's prefab fields (dataLoader.Start instantiates and names them).
 		Add(DATA_SAVE, () => {
@@ -58,7 +71,7 @@
 			GameObject g = Prefab(Constants.C_NEW_UI.headerBackBtn);
 			g.tag = "backBtn";
 			g.AddComponent<SpriteRenderer>();
-			AddBox(g, 1f, 1f);
+			AddBox(g, backButtonTouchSide, backButtonTouchSide);
 			GameObject pressed = Child(g, "pressed");
 			pressed.AddComponent<SpriteRenderer>().enabled = false;
 			return g;
@@ -103,11 +116,58 @@
 				GameObject image = UiChild(g, Constants.C_LOCATION_SELECTOR_SURVIVAL.locationArr[n]);
 				image.tag = "locationtile";
 				image.AddComponent<SpriteRenderer>();
-				AddBox(image, 4f, 4f);
+				AddBox(image, locationTileTouchSide, locationTileTouchSide);
 				return g;
 			});
 		}
 	});
+
+	// The touch settings apply to prefabs built after they are set, so a host sets them before the menus load.
+
+	/// <summary>Side of the header back button's square touch box (1 unless set).</summary>
+	public static float BackButtonTouchSide
+	{
+		get { return backButtonTouchSide; }
+		set { backButtonTouchSide = CheckTouchSide("value", value); }
+	}
+
+	/// <summary>Side of a level selector tile's square touch box (1.5 unless set). A side larger than the
+	/// gap between tiles makes neighbouring boxes overlap.</summary>
+	public static float LevelTileTouchSide
+	{
+		get { return levelTileTouchSide; }
+		set { levelTileTouchSide = CheckTouchSide("value", value); }
+	}
+
+	/// <summary>Side of a location tile image's square touch box (4 unless set).</summary>
+	public static float LocationTileTouchSide
+	{
+		get { return locationTileTouchSide; }
+		set { locationTileTouchSide = CheckTouchSide("value", value); }
+	}
+
+	/// <summary>Sets all three touch boxes to FACTOR times their standard sides, whatever they are now;
+	/// 1 puts the standard sides back.</summary>
+	public static void ScaleMenuTouch(float factor)
+	{
+		// All checked before any is set: a refused factor changes nothing.
+		float back = CheckTouchSide("factor", BACK_BUTTON_TOUCH_SIDE * factor);
+		float level = CheckTouchSide("factor", LEVEL_TILE_TOUCH_SIDE * factor);
+		float location = CheckTouchSide("factor", LOCATION_TILE_TOUCH_SIDE * factor);
+		backButtonTouchSide = back;
+		levelTileTouchSide = level;
+		locationTileTouchSide = location;
+	}
+
+	/// <summary>SIDE itself, if a touch box can have it; NAME is the caller's argument to blame if not.</summary>
+	static float CheckTouchSide(string name, float side)
+	{
+		// Written as a negation so that NaN is refused too.
+		if (!(side > 0f) || float.IsInfinity(side)) {
+			throw new System.ArgumentOutOfRangeException(name, side, "A touch box side must be positive and finite.");
+		}
+		return side;
+	}
 
 	/// <summary>A label whose value Text is child 0 of child 0, named NAME + "value".</summary>
 	static GameObject ValueLabel(string path, string name)
@@ -131,7 +191,7 @@
 	{
 		GameObject g = SpriteAsset(path);
 		g.tag = "levelTile";
-		AddBox(g, 1.5f, 1.5f);
+		AddBox(g, levelTileTouchSide, levelTileTouchSide);
 		return g;
 	}
 
